The dot field grid plan keeps every node that falls inside the contour, however close it is to the contour line. On a slanted or L-shaped contour, points can end up right against a wall, where readings say little about the working area and can distort the minimum and average. Let whoever asks the plan for points also give a clearance from the contour, and leave out nodes nearer than that. The per-node callback should report such nodes as not taken. A negative or NaN clearance should be refused. Without a clearance, results must stay as they are.

CreatePoints walks the x and y axis values, asks IsInsideContour about each node, passes the answer to onGridPoint and adds the node to the result when the answer is true. That yes or no is the only criterion. A node a hair's breadth inside the contour counts exactly as much as one in the middle of the room, and the caller has no way to say otherwise.

For a plain rectangle this hardly shows, because CreateAxisValues leaves out both edges of the zone. That only protects the edges of the bounding zone, though. As soon as the contour has a slanted side or an inner corner, its edges run through the interior of the grid and nodes can land at any distance from them. In a lighting calculation those are the points next to a wall, and they probably pull the minimum and the average away from what matters in the working area.

Take a triangle (0,0), (1000,0), (0,1000) with nodes at multiples of 100. Node (400,500) is inside, yet its nearest point on the slanted side is (450,550), about 70.7 away. Today it is returned with the flag true. With a margin of 100 the squared distance is 5000, below 10000, so it is left out and reported with false. Node (400,400) has its nearest slanted point at (500,500), a squared distance of 20000, so it stays. Node (100,100) sits exactly 100 from the two straight sides; 10000 is not less than 10000, so it stays as well.

I put the margin on CreatePoints as an optional last argument instead of on the plan's constructor. Callers get a finished plan from TryUpdateGridPlan, so a constructor argument would be out of their reach without changing that method and its interface. The clearance also only affects which nodes are taken, not how the grid is laid, so one plan can serve both a full and a trimmed set of points. The default of 0 skips the distance check entirely, so a call that passes just the hook, or nothing, gets the same points and flags in the same order.

Shrinking the axis ranges by the margin would be cheaper, but it would only move the limits of the rectangle and miss exactly the slanted and inner edges that cause the trouble. Building an inset polygon would handle them, but offsetting a concave contour can split it or make it cross itself. Measuring the distance from the node to each edge is simple and correct for any shape the even-odd test accepts. It costs one more walk over the edges, and only for nodes that are already inside and only when a margin is asked for.

The distance has to be to the edge as a segment, not to the infinite line through it. In an L-shaped room the extension of an inner wall passes through open floor, and nodes there must not be dropped. So the projection is clamped to the ends of the edge. A contour that repeats its first point at the end, or has doubled vertices, gives an edge of zero length; there I measure to the point itself, which avoids dividing zero by zero. Everything is done in plan, on X and Y only, like the inside test. Comparing squared distances avoids a square root.

The hook's flag has to follow the same decision as the returned list. If it kept saying true for nodes the list leaves out, whatever draws or stores the grid from the hook would disagree with the result points. So the flag now means that the node is taken, and the comments on the method say so. A negative margin has no meaning and NaN would quietly switch the check off, so both throw ArgumentOutOfRangeException before any node is reported.

Tests should pin the triangle above with margin 0 and 100, including the node exactly at the margin and agreement between the hook's true flags and the returned points. An L-shape should show that a node on the extension of an inner wall survives, and a contour with a repeated closing point should give the same points as one without. On slanted edges a node at exactly the margin may fall either way through rounding, so a test should not rely on that case.

@@ -3,7 +3,8 @@
  * data and calls TryUpdateGridPlan, which rejects a zone whose width or height is not positive
  * with a warning box, sizes the steps through the field settings and builds a DotFieldGridPlan.
  * The plan passes every interior grid node to the result data's OnAddGridPoint hook and returns
- * those inside the contour, which become the result points.
+ * those inside the contour, which become the result points. A caller of the plan can also ask for
+ * only those inside nodes that keep a given distance from the contour.
  */
 using System;
 using System.Collections.Generic;
@@ -124,12 +125,20 @@
         /// <summary>
         /// Lays the grid over the zone: the interior axis values at the plan's steps, each point at
         /// the plan's height. Every grid node is reported to <paramref name="onGridPoint"/> with
-        /// whether it lies inside the contour; only the inside ones are returned, with no
+        /// whether it is taken, that is, lies inside the contour and no nearer to it than
+        /// <paramref name="contourMargin"/>; only the taken ones are returned, with no
         /// amplitude yet.
         /// </summary>
-        /// <param name="onGridPoint">Receives X, Y and the inside flag of each grid node, or null.</param>
-        public List<AmplitudePoint> CreatePoints(Action<double, double, bool>? onGridPoint = null)
-        {
+        /// <param name="onGridPoint">Receives X, Y and the taken flag of each grid node, or null.</param>
+        /// <param name="contourMargin">Least distance in plan from a taken node to the contour; 0 takes every inside node.</param>
+        public List<AmplitudePoint> CreatePoints(Action<double, double, bool>? onGridPoint = null,
+            double contourMargin = 0)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(contourMargin >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(contourMargin));
+            }
 
             var xValues = CreateAxisValues(_bounds.MinimumX, _stepX, _bounds.SizeX);
             var yValues = CreateAxisValues(_bounds.MinimumY, _stepY, _bounds.SizeY);
@@ -140,7 +149,8 @@
             {
                 foreach (var x in xValues)
                 {
-                    var isInside = IsInsideContour(x, y);
+                    var isInside = IsInsideContour(x, y)
+                        && (contourMargin <= 0 || IsClearOfContour(x, y, contourMargin));
                     onGridPoint?.Invoke(x, y, isInside);
                     if (isInside)
                     {
@@ -185,6 +195,38 @@
             return isInside;
         }
 
+        /// <summary>
+        /// Checks in plan that the point is no nearer than the margin to any contour edge.
+        /// </summary>
+        private bool IsClearOfContour(double x, double y, double margin)
+        {
+            for (int i = 0, j = _contourPoints.Count - 1; i < _contourPoints.Count; j = i++)
+            {
+                if (GetSquaredDistanceToEdge(x, y, _contourPoints[i], _contourPoints[j]) < margin * margin)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static double GetSquaredDistanceToEdge(double x, double y, Point3d a, Point3d b)
+        {
+            var edgeX = b.X - a.X;
+            var edgeY = b.Y - a.Y;
+            var squaredLength = edgeX * edgeX + edgeY * edgeY;
+            // A repeated contour point gives an edge of zero length, measured as the point itself.
+            var position = squaredLength > 0
+                ? ((x - a.X) * edgeX + (y - a.Y) * edgeY) / squaredLength
+                : 0;
+            // Clamped to the edge's ends, so the line's extension beyond them doesn't count.
+            position = Math.Max(0, Math.Min(1, position));
+            var deltaX = a.X + position * edgeX - x;
+            var deltaY = a.Y + position * edgeY - y;
+            return deltaX * deltaX + deltaY * deltaY;
+        }
+
         private static double[] CreateAxisValues(double origin, double step, double size)
         {
             // Both edges of the zone are excluded: origin 0, step 100, size 1000 gives trunc(10) -
